A schedule accepts any start or end time, even a negative one or one several days long, and the mistake only surfaces later. Times that do not fit in a day should be refused on assignment with a clear error. Ending at midnight and overnight schedules must keep working.

Both the Start and End setters store whatever TimeSpan they receive, and the comment above the fields admits that neither value is held to a day. A TimeSpan is a duration, so it can be negative or span days, while these two are meant as times of day. A bad value therefore sits quietly in the object, and whoever reads it later has no clue where it came from.

The setters are the right place to refuse it, because there the faulty value and the code that supplied it are both at hand. I use ArgumentOutOfRangeException, with the rejected value attached and a message that names the property and its range. Clamping or wrapping would be the alternative, but turning 25 hours into 1 hour invents a schedule nobody asked for. The check runs before the assignment, so a refused value leaves the earlier time in place.

The bounds differ slightly. Start has to be at least zero and below one day. End may also equal one day, since new TimeSpan(24, 0, 0) is a natural way to say that a schedule runs until midnight. I leave the order of the two alone: 22:00 to 06:00 is a plausible overnight schedule, and comparing them inside a setter would also make the result depend on which property is assigned first. The comment has to change, as its remark about staying under one day stops being true.

Today, setting Start to new TimeSpan(25, 0, 0) stores 1.01:00:00, and setting End to new TimeSpan(-1, 0, 0) stores -01:00:00; with the checks both throw. Tests should pin the edges: zero accepted by both, exactly one day accepted by End and refused by Start, one tick more refused by End, and an End earlier than Start still accepted. Any caller that passes a longer span now gets an exception, so code that fills schedules from stored data still has to be checked for that.

@@ -21,8 +21,9 @@
         private bool m_Fri;
         private bool m_Sat;
         /// <summary>
-        /// Start and End are plain TimeSpan values. Nothing in this class checks that End comes
-        /// after Start or that either stays under one day.
+        /// Times of day. The Start and End properties refuse negative values and values past the
+        /// end of the day; End may be exactly one day, for a schedule that runs until midnight.
+        /// Nothing in this class checks that End comes after Start.
         /// </summary>
         private TimeSpan m_Start;
         private TimeSpan m_End;
@@ -85,13 +86,23 @@
         public TimeSpan Start
         {
             get { return m_Start; }
-            set { m_Start = value; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", value, "Schedule Start must be zero or later and less than one day.");
+                m_Start = value;
+            }
         }
 
         public TimeSpan End
         {
             get { return m_End; }
-            set { m_End = value; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", value, "Schedule End must be zero or later and no more than one day.");
+                m_End = value;
+            }
         }
         public uint SolTimeZoneId
         {
